The settings panel has two tabs, but the only way to move between them is to pass an exact page number to ChangePage. Input code that wants a simple next or previous tab, for example from a controller's shoulder buttons, has to track the page count and the edge cases itself. Add next and previous tab stepping, with a public option for whether stepping past either end wraps around or stops, and report whether the tab actually changed. Reopening the panel should also reset the tab title colours to match page 0, which it does not do today.

Today ChangePage(int n) is the single way to switch tabs. It paints the current title white and the other grey, then stores n in _nPage. Any nonzero n counts as the level page, so _nPage can hold 1, 5 or -3 and all of them mean "level". A caller that wants to step one tab forward has to read _nPage, work out which tab that really is, add one, and decide what happens past the end. That logic belongs in this class, because the class is what knows how many tabs there are and how it reads _nPage.

I want a NextPage and a PrevPage, both built on a public MovePage(int step) so one code path holds the rule. MovePage first reduces _nPage to a real tab index the same way ChangePage reads it: 0 stays 0 and anything else becomes 1. Without that step, a stored 5 plus 1 would give 6 and make no sense. It adds the step. Then it either wraps into range or refuses to leave the range, depending on a public _bWrapPage property. The bool return is false when nothing changed, so a caller can play a "blocked" sound or skip a redraw. The actual switch still goes through ChangePage, so the colours and _nPage stay set in one place.

I could have normalised inside ChangePage and stored only 0 or 1. That would change what _nPage reports for callers that pass other nonzero values today, so I leave ChangePage alone and normalise only when reading. I also add a PAGE_COUNT constant of 2 instead of writing 2 inside the modulo. The comment next to it names what 0 and 1 are, which matches the existing comments in ChangePage and SelectTitle.

The wrap option is an auto-property, so it defaults to false, which means stepping stops at the ends. That keeps the default conservative. A caller that wants a circular two-tab toggle sets _bWrapPage to true once after StartA. Negative steps need care when wrapping, because in C# -1 % 2 is -1, not 1. After the modulo I add PAGE_COUNT whenever the result is negative.

Some worked values. With _nPage at 0 and wrapping off, NextPage computes next = 1, calls ChangePage(1) and returns true. A second NextPage computes 2, which is not below PAGE_COUNT, so it returns false and the colours stay as they are. With wrapping on, that second call computes 2 % 2 = 0, switches back to the game tab and returns true. PrevPage from 0 with wrapping on gives -1 % 2 = -1, corrected to 1, so it lands on the level tab. If a caller earlier did ChangePage(5), MovePage treats the current tab as 1, so NextPage with wrapping off returns false instead of jumping to some out-of-range page. A step of 0, or any step that lands on the current tab after wrapping (for example 2), returns false without calling ChangePage.

The other gap is in StartShow. It sets _nPage = 0 directly but never touches the title colours. If the panel was closed while the level tab was current, it reopens reporting page 0 with the level title still white and the game title grey. Now that stepping makes tab changes a normal part of use, that mismatch would show up every time, so StartShow calls ChangePage(0). _nPage still ends at 0, and the titles are now painted game-white and level-grey on every open. That colour reset is the one change an existing caller would notice. StartA has already run by then, so _txtGame and _txtLevel are set. The m_nRet reset above it and its comment are unaffected.

The header comment gets one sentence about stepping and wrapping so it stays an accurate summary of the class.

A test should pin down several cases. NextPage from 0 without wrapping returns true and lands on 1, and a second call returns false with _nPage unchanged. With wrapping on, NextPage from 1 and PrevPage from 0 both return true and land on the other tab. After ChangePage(5), MovePage(1) without wrapping returns false. After switching to the level tab, closing and calling StartShow again, _nPage is 0 and the game title is white.

@@ -3,7 +3,8 @@
  * GameSettingPage and LevelSettingPage singletons. StartA must run first: it looks up the panel
  * and its children by name, and every later method uses those stored references. StartShow opens
  * the panel on page 0. Save writes both configs, then Setting, and stores the result code 1, which
- * a caller reads through Proc.
+ * a caller reads through Proc. NextPage and PrevPage step between the tabs and either wrap around
+ * or stop at the ends, depending on _bWrapPage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     private Text _txtLevel;
 
     public int _nPage     { get; private set; }
+
+    // Number of tabs the panel has: 0 is the game page, 1 is the level page.
+    public const int PAGE_COUNT = 2;
+
+    // When true, stepping past the last tab goes back to the first one and the other way round.
+    // When false (the default), stepping stops at the first and last tabs.
+    public bool _bWrapPage { get; set; }
 
     public void StartA()
     {
@@ -53,6 +61,39 @@
 
     }
 
+    public bool NextPage()
+    {
+        return MovePage(1);
+    }
+
+    public bool PrevPage()
+    {
+        return MovePage(-1);
+    }
+
+    // Steps the current tab by step and switches to it through ChangePage. Returns false when the
+    // tab does not change, which happens at either end when _bWrapPage is false.
+    public bool MovePage(int step)
+    {
+        // ChangePage treats any nonzero value as the level page, so count it as page 1 here.
+        int current = (_nPage == 0) ? 0 : 1;
+        int next = current + step;
+        if (_bWrapPage)
+        {
+            next %= PAGE_COUNT;
+            if (next < 0)
+                next += PAGE_COUNT;
+        }
+        else if (next < 0 || next >= PAGE_COUNT)
+        {
+            return false;
+        }
+        if (next == current)
+            return false;
+        ChangePage(next);
+        return true;
+    }
+
 
     public void SelectTitle(int page, bool select)
     {
@@ -82,7 +123,8 @@
     {
         // Setting this back to 0 stops Proc from returning the result of an earlier session.
         m_nRet = 0;
-        _nPage = 0;
+        // Going through ChangePage also resets the tab title colours left over from the last session.
+        ChangePage(0);
         SetActive(true);
         Singleton<GameSettingPage>.Instance.StartShow();
     }
